The guild member list shows people in whatever order the cached data yields them, so the master and vice-masters can sit anywhere in a long list. Show the master first, then the vice-masters, then everyone else, including when picking someone for a rank. Applicants keep their present order.

The list has two sources. On the APPLYLIST page it takes the values of the applicant dictionary, and on every other page it takes the values of GData.mGuildMemberDataList. Both are appended as they are enumerated, so rank plays no part in where a member appears. Anyone looking for the master or a vice-master has to scan the rows, and the same holds on the rank-setting page, because it takes the same branch.

I order the members as they enter mGuildMemberList and leave the dictionary alone. Whatever reads the list by index afterwards then sees one consistent order, and the count taken right after is unchanged because ordering drops nobody. Sorting on the raw guildRank byte would be shorter, but it would tie the display to the numeric values of eGUILDRANK. Comparing against MASTER and VICE_MASTER says what is meant and puts any other rank in the last group. I prefer OrderBy to List.Sort because it is stable: people in the same group keep the order they have today relative to each other, whereas Sort could shuffle them between refreshes.

Suppose the dictionary yields member A, vice-master B, master C and member D. Today the list is A, B, C, D; with the ordering it becomes C, B, A, D. If four applicants arrive as A, B, C, D, they stay A, B, C, D, since that branch does not sort. An empty guild gives an empty list either way, and a guild without a master simply starts with its vice-masters.

The comment about enumeration order is now true only for applicants, so it has to be narrowed. SetList is also called from the code that handles server replies, so a rank change probably reorders the rows on the next refresh; that still has to be checked for each reply that alters a rank. A test should pin down the mixed case above, the stable order within a group, and the untouched applicant order.

@@ -89,13 +89,14 @@
         mGuildMemberList.Clear();
         if (mShowPage == EGuildPage.APPLYLIST)
         {
-            // The list is rebuilt from the cached dictionaries' values on every call, so it
-            // follows the dictionaries' enumeration order.
+            // Applicants follow the cached dictionary's enumeration order.
             mGuildMemberList.AddRange(GData.mGuildApplyMemberDataList.Values);
         }
         else
         {
-            mGuildMemberList.AddRange(GData.mGuildMemberDataList.Values);
+            // Members are grouped by rank; OrderBy is stable, so each group keeps the
+            // dictionary's enumeration order.
+            mGuildMemberList.AddRange(GData.mGuildMemberDataList.Values.OrderBy((m) => GetMemberListOrder(m)));
         }
         mGuildMemberCount = mGuildMemberList.Count;
         // Scroll state is reset together with the panel offset and position below, which keeps
@@ -161,6 +162,18 @@
         newObj.transform.localPosition = new Vector3(0f, -(spacing * idx), 0f);
         GameObjectUtil.SetGobjActive(newObj, true);
         return newObj;
+    }
+
+    /// <summary>
+    /// Display group in the member list: the master, then the vice-masters, then everyone else.
+    /// </summary>
+    private static int GetMemberListOrder(TGuildMemberData memberData)
+    {
+        if (memberData.guildRank == (byte)eGUILDRANK.MASTER)
+        {
+            return 0;
+        }
+        return memberData.guildRank == (byte)eGUILDRANK.VICE_MASTER ? 1 : 2;
     }
 
     private TGuildMemberData GetGuildMaster()
